The delay-shot attack ignores its two configured delays. The fan is spawned, released and reported finished in a single step, so the player never sees it hang, and the next attack starts with no pause. The placed bullets should stay locked for the before-shoot delay, still aimed at the position captured at the start. The attack should then stay in progress for the after-move-set delay before the controller advances. A beat quarter's length should be settable in the inspector, defaulting to 0.125 seconds. Zero delays should behave as today, and stopping early must still release held bullets. Executing again during an attack should replace it.

The component exposes `delayBeforeShootBeatQuarter` and `delayAfterMoveSetCompleteBeatQuarter` in the inspector, and neither has any effect. Once the last bullet is added to `_currentBulletList`, the sequence goes straight into the loop that unlocks every active bullet, and then calls `OnFinishAttack()`. The comment above that call says it outright: no yield comes before it, so the whole fan fires and the controller advances inside the `StartCoroutine` call.

That defeats the locking as well. Each bullet gets `SetLockMovement(true)` so that it holds still while the fan is placed, but placement and release share one uninterrupted run. No frame is rendered in between, so the player never sees a held fan. This attack is meant to telegraph itself and then converge, and today only the second half happens.

Take a before-shoot value of 4 and an after-move-set value of 8. Under the present lines the bullets unlock zero seconds after placement, and the controller is told to advance in the same call. With a quarter lasting 0.125 seconds, the new lines hold the fan for about 0.5 seconds, release it, and finish about 1 second later, so the whole attack lasts roughly 1.5 seconds, give or take the frame each wait resumes on.

The first wait belongs between placement and release, not before the spawn. The bullets are already locked at that point, and the lock is pointless unless time passes while it is held. A wait ahead of the spawn would give an invisible pause followed by an instant volley. The bullets keep the aim they received at placement, so a player who moves during the hold can get away from the convergence point, which is what makes the delay useful to them.

The delays are counted in beat quarters, so something has to turn them into seconds. The game probably has a beat clock somewhere, but nothing in the code I am working on uses one, and I don't want to guess at its interface. A serialized `secondsPerBeatQuarter` is the honest small step. Its default of 0.125 is a quarter of a beat at 120 beats per minute, and existing prefabs should pick it up from the initializer. Whether it matches the music in each scene still has to be checked. I prefer seconds to a tempo field because the conversion is then a plain multiplication with no division by zero to worry about.

`WaitForSeconds` runs on scaled time, so a pause made by setting the time scale to zero also freezes the held fan. That suits gameplay better than a realtime wait. I only yield when a delay is above zero, because even a zero-length `WaitForSeconds` would push the rest to a later frame. An attack with both values at zero therefore still completes inside the `StartCoroutine` call, as it does now, and the comment there has to be narrowed to that case.

Once the attack spans frames, being cut short becomes a real situation. Until now the list was always emptied before anything else could run, so the unlock loop in `StopExecute` had little to do. With the wait in place, a stop at 0.25 seconds in the example finds the whole fan locked. It must release those bullets and must not advance the controller. The existing loop already does the release, and stopping the coroutine means the finishing call is never reached.

That leaves two identical loops that both matter, so I want them in one method, `ReleaseCurrentBullets`, used by the normal path and by `StopExecute`. It also needs a check the old loops could do without. During a wait of many frames a bullet object can be destroyed, for example when a scene is torn down, and reading `gameObject` on a destroyed component throws. Testing the bullet against null first skips it, and the `activeSelf` test still skips bullets that have gone back to the pool.

One pooling case remains. A held bullet could return to the pool and be handed to another attack before our release, which would then unlock it too early for its new owner. That needs a bullet to leave play while locked and be reused within the hold. I have no way to identify a particular use of a bullet from here, so I accept it, but it is worth checking how long a locked bullet can live.

`Execute` needs attention for the same reason. A second call during a wait would overwrite `_attackingSequence`, leaving the first coroutine running with no handle to stop it, and both would share one bullet list. Calling `StopExecute` first makes the newer attack replace the older one and releases anything it was holding. When the controller advances straight back into this attack, the previous run has already cleaned up, so the extra call does nothing harmful.

At the natural end I clear `_attackingSequence` before `OnFinishAttack()`. The old comment shows that this path goes through `StopExecute`, which would otherwise try to stop the very coroutine it is running in. Clearing the handle says plainly that the sequence is ending by itself. Callers will notice one thing: the attacking flag now stays true through both waits, so `GetIsAttacking` probably reports an attack in progress for the full length, where before it was over by the time `Execute` returned. That is the meaning I would expect of it.

A play mode test should use delays of 4 and 8 and check that the bullets are still locked before 0.5 seconds, that they move after it, and that the controller is advanced once, only after about 1.5 seconds. A second should stop the attack during the hold and expect released bullets and no advance. A third should call `Execute` twice during the hold and expect a single advance. The last should set both delays to zero and expect everything to finish within the call, as today.

@@ -2,9 +2,10 @@
  * Fires a fan of pooled bullets that all aim at one captured player position. On first enable it
  * builds a hidden pivot with one spawn point per bullet, spread evenly on a circle of radius
  * startDistance. The attack turns the pivot toward the player and spawns a bullet on each point
- * with movement locked. It aims each bullet from its own point at the player, then unlocks every
- * bullet that is still active. Spawned bullets are tracked in a list that StopExecute also unlocks
- * and empties, so a cut-short attack does not leave bullets locked.
+ * with movement locked. It aims each bullet from its own point at the player, holds the fan for the
+ * delay before the shot, then unlocks every bullet that is still active. After a second delay the
+ * controller moves on to the next attack. Spawned bullets are tracked in a list that StopExecute
+ * also unlocks and empties, so a cut-short attack does not leave bullets locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
         [SerializeField]
         private int bulletCount;
         
+        /// <summary>
+        /// How long the placed fan stays locked before it is released, in quarters of a beat.
+        /// </summary>
         [SerializeField]
         private int delayBeforeShootBeatQuarter;
         
+        /// <summary>
+        /// How long the attack lasts after the release, in quarters of a beat.
+        /// </summary>
         [SerializeField]
         private int delayAfterMoveSetCompleteBeatQuarter;
+        
+        /// <summary>
+        /// Length of a quarter of a beat. The default matches 120 beats per minute.
+        /// </summary>
+        [SerializeField]
+        private float secondsPerBeatQuarter = 0.125f;
         
         [SerializeField]
         private float startDistance;
@@ -94,6 +107,10 @@
 
         public void Execute()
         {
+            // An attack can still be waiting on one of its delays. The new one replaces it, so
+            // that no sequence keeps running without a handle to stop it.
+            StopExecute();
+            
             _isAttacking = true;
             _attackingSequence = StartCoroutine(StartAttackingSequence());
         }
@@ -126,7 +143,7 @@
 
                 var bulletControllerDash = bulletObjectDash.GetComponent<EnemyBulletController>();
                 bulletControllerDash.SetupEnemyBullet(_currentDamage, Vector2.zero, Vector2.zero, 3);
-                // Locked so the bullet holds still until the whole fan is placed.
+                // Locked so the bullet holds still until the delay before the shot has passed.
                 bulletControllerDash.SetLockMovement(true);
                 
                 // Each bullet aims from its own point, so the fan converges on the captured
@@ -139,53 +156,66 @@
             }
             
             
-            // Bullets already returned to the pool fail the activeSelf check and are skipped.
+            // The locked fan hangs in place here, which lets the player read it and move away.
+            if (delayBeforeShootBeatQuarter > 0)
+            {
+                yield return new WaitForSeconds(delayBeforeShootBeatQuarter * secondsPerBeatQuarter);
+            }
+            
+            ReleaseCurrentBullets();
+            
+            if (delayAfterMoveSetCompleteBeatQuarter > 0)
+            {
+                yield return new WaitForSeconds(delayAfterMoveSetCompleteBeatQuarter * secondsPerBeatQuarter);
+            }
+            
+            // The sequence ends by itself, so StopExecute has no coroutine left to stop.
+            _attackingSequence = null;
+            
+            // With both delays at zero no yield comes before this, and the controller advances
+            // inside the StartCoroutine call.
+            OnFinishAttack();
+            yield break;
+        }
+        
+        private void OnFinishAttack()
+        {
+            
+            
+
+            
+            StopExecute();
+            _attackController.SetNextAttack();
+        }
+
+        public void StopExecute()
+        {
+            if (_attackingSequence != null)
+            {
+                StopCoroutine(_attackingSequence);
+                _attackingSequence = null;
+            }
+
+            // Unlocks bullets left locked if the sequence is cut short.
+            ReleaseCurrentBullets();
+
+            _isAttacking = false;
+        }
+        
+        /// <summary>
+        /// Unlocks every tracked bullet that is still in play and empties the list.
+        /// </summary>
+        private void ReleaseCurrentBullets()
+        {
             foreach (var bullet in _currentBulletList)
             {
-                if (bullet.gameObject.activeSelf)
+                // A bullet can be destroyed or returned to the pool while the fan is held.
+                if (bullet != null && bullet.gameObject.activeSelf)
                 {
                     bullet.SetLockMovement(false);
                 }
             }
-            // Emptied here, so the StopExecute in OnFinishAttack finds nothing left to unlock.
             _currentBulletList = new List<EnemyBulletController>();
-
-            
-            // No yield comes before this, so the whole fan fires and the controller advances
-            // inside the StartCoroutine call.
-            OnFinishAttack();
-            yield break;
-        }
-        
-        private void OnFinishAttack()
-        {
-            
-            
-
-            
-            StopExecute();
-            _attackController.SetNextAttack();
-        }
-
-        public void StopExecute()
-        {
-            if (_attackingSequence != null)
-            {
-                StopCoroutine(_attackingSequence);
-                _attackingSequence = null;
-            }
-
-            // Unlocks bullets left locked if the sequence is cut short.
-            foreach (var bullet in _currentBulletList)
-            {
-                if (bullet.gameObject.activeSelf)
-                {
-                    bullet.SetLockMovement(false);
-                }
-            }
-            _currentBulletList = new List<EnemyBulletController>();
-
-            _isAttacking = false;
         }
         
         public bool GetIsAttacking()
